When creating a circle, the image on screen and the image that gets saved can differ. If someone picks a second image and its upload fails or is still running, saving uses the first image's URL under the new preview. An older upload that finishes late can also overwrite a newer one. The circle must always be created with the image shown. Saving during an upload should wait for it, and saving after a failed upload should try again. Tapping a failed image should offer a retry without picking again. Leaving the page should silence pending upload messages.

The avatar lives in two places that nothing ties together. Picking an image sets avatarBox.Source at once, while avatarUrl changes only when UploadImage gets a response with code 200 and can turn its Data into a string. Between those moments, and for good if the upload fails, the preview and the URL may describe different images. The save check asks only whether avatarUrl is blank, so it cannot tell a current URL from a stale one.

Take a concrete sequence. The user picks a.jpg and the server returns "u/a". The user then picks b.jpg and the server answers with code 500. Today the preview shows b.jpg, a toast carries the server's message, and avatarUrl is still "u/a". Saving passes the blank check and puts "u/a" in the logo field, so the circle is created with an image the user believes was replaced. With the change, the pick for b.jpg has a null Url, saving uploads b.jpg again, and the request goes out only if that attempt yields a URL.

The second sequence is a race. The user picks a.jpg on a slow connection and then b.jpg, and b.jpg finishes first with "u/b". When a.jpg finishes, the present method assigns "u/a" over it, because every call writes to the same field. The progress flag suffers as well: whichever call returns first sets model.IsUploading to false even though the other is still running.

Both come from one cause: the result of an upload is stored on the page, not with the image it belongs to. So I give each pick its own small object, AvatarPick, holding the path, the URL, the running flag and the upload task. The page keeps a single reference, currentAvatar, to the pick on screen. A late result lands on its own pick, and if that pick is no longer current the page does not react to it.

The smallest alternative is to clear avatarUrl whenever an image is picked. That fixes the failed second upload but not the race, since the slow first upload would still write its URL afterwards. A counter compared after the await would cover the race, but I would then need the path, the failure state and the task as further loose fields to support waiting and retrying. One object per pick keeps these together and makes replacement a single assignment.

The next gap is saving while the first upload is still in flight. Today avatarUrl is null then, and the user reads "圈子的图片不能为空" while looking at the image they chose. That message should mean that no image was picked, so the check becomes currentAvatar == null and the text stays as it is. Every other avatar state is dealt with in the final branch, once the form checks have passed, so nobody waits for an upload only to learn that another field is wrong.

In that branch FinishAvatarUpload returns at once when a URL exists. Otherwise it restarts a failed upload, shows a loading mask with "正在上传图片...", and waits. I wait in a loop that rereads currentAvatar instead of awaiting one task. The mask should keep the user from picking anything, but a pick made just before could still be delivered, and the loop then follows the new image. It ends because UploadImage clears IsUploading before its task completes.

Waiting on the task changes what an exception means. At present nobody observes the task from UploadImage, so if UploadFile throws, model.IsUploading simply stays true. Once saving awaits that task, the same exception would escape through an async void handler, which is much worse. I therefore catch around the call and treat a throw like a null response: the pick fails, the indicator is cleared and the existing failure toast appears. UploadFile probably reports most network trouble as null already, but I do not want to depend on that.

The messages keep their present rules. No response, or code 200 without usable data, gives "图片上传失败，请重新上传图片"; any other code shows data.Message. One case shifts slightly: code 200 with a blank string is stored today without complaint and is refused only at save time. It now counts as a failed upload and says so immediately, which is more honest, since a blank URL can never be saved. The null check on the path goes away, because the file is opened for the preview before the pick is created, and a null path would already throw there.

A failed image also needs a way forward on the page itself. Tapping the avatar always opens the gallery now, so a brief network drop forces the user to find the same picture again, although its path is known. For a failed pick I show an action sheet offering "重新上传" and "选择其他图片", with a cancel button. DisplayActionSheet belongs to the Xamarin.Forms page, so no dependency is added. With no image, a running upload or a finished one, the tap goes straight to the gallery as before.

The sheet is asynchronous, so the situation may have moved on by the time a choice arrives. If another image has become current, or a second sheet has already restarted the upload, acting on the choice would start something the user no longer expects. I keep a reference to the failed pick and go on only if it is still current and still failed. Cancelling or dismissing the sheet leaves everything untouched.

Leaving the page needs one line. BackHandle_Tapped unsubscribes from image picks, but an upload in progress still reports to the user, so a failure toast can appear over the next page. Setting currentAvatar to null before popping means that no pick is current any more, and UploadImage returns before touching the model or showing a toast. A save that is waiting at that moment gets false and creates nothing. The upload itself is not cancelled; only its outcome is ignored.

The constructor, the endpoint path and the logo key stay as they are. The page is opened from two places, one passing a callback and the other passing null, and neither is affected. The observable differences are confined to the form: saving may show an upload mask first, a failed avatar opens a sheet when tapped, and upload messages stop once the page is left. The comments that mention avatarUrl, or say only that the upload runs on unawaited, have to be updated as well.

Tests should pin the pairing of image and URL. With a controllable upload service, the useful cases are a second pick that fails after a first success, two uploads that finish in reverse order, a save during an upload, a save after a failure whose retry fails again, and a page left mid-upload. In each, the logo sent must be the URL of the image on screen, or nothing may be sent at all. The reverse-order case should also assert that IsUploading stays true until the newer upload ends.

@@ -1,8 +1,9 @@
 /*
  * Creates a new circle from a form: the user picks one image, which is shown as the avatar and
  * uploaded, chooses categories on a separate page, and fills in a name and a description before
- * the create request is posted. The upload's returned URL is kept in avatarUrl, and the chosen
- * categories live in model.ListData; both are checked again on save. Image picks arrive through a
+ * the create request is posted. The shown image and the state of its upload are kept together in
+ * currentAvatar, and the chosen categories live in model.ListData; both are checked again on save,
+ * which waits for an upload still running and repeats one that failed. Image picks arrive through a
  * MessagingCenter subscription made in the constructor, which is removed only when the page leaves
  * through BackHandle_Tapped. After a successful create, the page pops itself and then calls the
  * parent's callback.
@@ -28,10 +29,11 @@
     {
         AroundRegisterPageModel model;
         /// <summary>
-        /// Set only when an upload returns code 200 and its Data converts to a string.
-        /// SaveHandle_Tapped refuses to create while this is null or blank.
-        /// </summary>
-        string avatarUrl;
+        /// The image shown as the avatar, together with the state of its own upload. Null until an
+        /// image is picked, and again once the page is left through BackHandle_Tapped.
+        /// SaveHandle_Tapped refuses to create while this is null.
+        /// </summary>
+        AvatarPick currentAvatar;
         /// <summary>
         /// Invoked with null sender and args after the server confirms creation, so the caller can
         /// react, for example by refreshing.
@@ -61,6 +63,9 @@
             // Unsubscribing before popping stops this page from handling image picks after it has
             // left.
             MessagingCenter.Unsubscribe<App, List<string>>(Xamarin.Forms.Application.Current, "ImagesSelected");
+            // With no current avatar, an upload still running ends silently instead of showing its
+            // toast over the next page.
+            currentAvatar = null;
             await Navigation.PopAsync();
         }
 
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Only the first path is used. For three paths, the first is previewed and uploaded, one
-        /// toast is shown, and the loop breaks. An empty list does nothing. UploadImage is not
-        /// awaited, so the upload runs on after this method returns.
+        /// toast is shown, and the loop breaks. An empty list does nothing. The upload is not
+        /// awaited here: it runs on after this method returns, and its task is kept on the pick so
+        /// that saving can wait for it.
         /// </summary>
         async Task HandlePickedImages(List<string> images)
         {
@@ -84,7 +90,10 @@
                 if (a == 0)
                 {
                     avatarBox.Source = GetImageSourceFromFile(images[a]);
-                    UploadImage(images[a]);
+                    // A new pick carries no URL, so the URL of the image it replaces can no longer
+                    // be saved under this preview.
+                    currentAvatar = new AvatarPick() { Path = images[a] };
+                    StartUpload(currentAvatar);
                 }
                 else
                 {
@@ -119,46 +128,108 @@
 
         async void AvatarHandle_Tapped(object sender, EventArgs e)
         {
+            // A failed image stays on screen, so a tap on it first asks what to do with it.
+            if (currentAvatar != null && currentAvatar.HasFailed)
+            {
+                const string retry = "重新上传";
+                const string pickOther = "选择其他图片";
+
+                AvatarPick failed = currentAvatar;
+                string choice = await DisplayActionSheet("图片上传失败", "取消", null, retry, pickOther);
+
+                // While the sheet was open the image may have been replaced or uploaded again, or
+                // the page may have been left. The choice no longer applies then.
+                if (currentAvatar != failed || !failed.HasFailed)
+                {
+                    return;
+                }
+
+                if (choice == retry)
+                {
+                    StartUpload(failed);
+                }
+
+                // Cancelling or dismissing the sheet leaves the failed image as it is.
+                if (choice != pickOther)
+                {
+                    return;
+                }
+            }
+
             // Asks for a single image. The result comes back later through the ImagesSelected
             // message, not from this call.
             await MediaServices.Instance.OpenGallery(1, true, PickMediaType.Image);
         }
 
-        async Task UploadImage(string path)
-        {
-            if (path != null)
-            {
-                // IsUploading is reset right after the await, whatever the result, before the
-                // response is examined.
-                model.IsUploading = true;
-
-                HttpBaseData data = await DataServices.Instance.UploadFile("uploadCenter/file/upload", path);
-                model.IsUploading = false;
-
-                if (data == null)
-                {
-                    UserDialogs.Instance.Toast(new ToastConfig("图片上传失败，请重新上传图片").SetBackgroundColor(App.ToastFailColor));
-                }
-                else
-                {
-                    if (data.Code == 200)
-                    {
-                        try
-                        {
-                            // If Data is null, ToString throws, the catch shows the failure toast,
-                            // and avatarUrl keeps any earlier value.
-                            avatarUrl = data.Data.ToString();
-                        }
-                        catch
-                        {
-                            UserDialogs.Instance.Toast(new ToastConfig("图片上传失败，请重新上传图片").SetBackgroundColor(App.ToastFailColor));
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Toast(new ToastConfig(data.Message).SetBackgroundColor(App.ToastFailColor));
-                    }
-                }
+        /// <summary>
+        /// One picked image with the outcome of its own upload, so that a late result can never be
+        /// taken for that of another image.
+        /// </summary>
+        class AvatarPick
+        {
+            public string Path { get; set; }
+            /// <summary>
+            /// Null until an upload of this image has succeeded.
+            /// </summary>
+            public string Url { get; set; }
+            public bool IsUploading { get; set; }
+            /// <summary>
+            /// The latest upload of this image, running or finished.
+            /// </summary>
+            public Task Upload { get; set; }
+
+            public bool HasFailed
+            {
+                get { return Url == null && !IsUploading; }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first upload of the shown image, or repeats one that failed.
+        /// </summary>
+        void StartUpload(AvatarPick pick)
+        {
+            pick.IsUploading = true;
+            model.IsUploading = true;
+            pick.Upload = UploadImage(pick);
+        }
+
+        /// <summary>
+        /// Records the outcome on the pick itself. The page reacts, with IsUploading and a toast,
+        /// only if that pick is still the one shown.
+        /// </summary>
+        async Task UploadImage(AvatarPick pick)
+        {
+            HttpBaseData data = null;
+            try
+            {
+                data = await DataServices.Instance.UploadFile("uploadCenter/file/upload", pick.Path);
+            }
+            catch
+            {
+                // Saving may be waiting for this upload, so an exception ends it as a failure, the
+                // same as no response.
+            }
+
+            if (data != null && data.Code == 200)
+            {
+                // Null or blank Data gives no usable URL, so the pick counts as failed.
+                string url = data.Data?.ToString();
+                pick.Url = string.IsNullOrWhiteSpace(url) ? null : url;
+            }
+            pick.IsUploading = false;
+
+            if (pick != currentAvatar)
+            {
+                return;
+            }
+
+            model.IsUploading = false;
+
+            if (pick.HasFailed)
+            {
+                string message = data == null || data.Code == 200 ? "图片上传失败，请重新上传图片" : data.Message;
+                UserDialogs.Instance.Toast(new ToastConfig(message).SetBackgroundColor(App.ToastFailColor));
             }
         }
 
@@ -168,6 +239,35 @@
         class Field
         {
             public int id { get; set; }
+        }
+
+        /// <summary>
+        /// Waits for the shown image to finish uploading, and first starts it again if it failed.
+        /// Returns false if there is still no URL afterwards; UploadImage has then shown the reason,
+        /// unless the page was left in the meantime.
+        /// </summary>
+        async Task<bool> FinishAvatarUpload()
+        {
+            if (currentAvatar.Url != null)
+            {
+                return true;
+            }
+
+            if (currentAvatar.HasFailed)
+            {
+                StartUpload(currentAvatar);
+            }
+
+            UserDialogs.Instance.ShowLoading("正在上传图片...", MaskType.Black);
+            // currentAvatar is read again on each round, because a pick that arrives during the
+            // wait replaces it.
+            while (currentAvatar != null && currentAvatar.IsUploading)
+            {
+                await currentAvatar.Upload;
+            }
+            UserDialogs.Instance.HideLoading();
+
+            return currentAvatar != null && currentAvatar.Url != null;
         }
 
         async void SaveHandle_Tapped(object sender, EventArgs e)
@@ -179,7 +279,7 @@
                 UserDialogs.Instance.Toast(new ToastConfig("圈子的名称要求4~10字").SetBackgroundColor(App.ToastFailColor));
                 nameBox.Focus();
             }
-            else if (string.IsNullOrWhiteSpace(avatarUrl))
+            else if (currentAvatar == null)
             {
                 UserDialogs.Instance.Toast(new ToastConfig("圈子的图片不能为空").SetBackgroundColor(App.ToastFailColor));
             }
@@ -198,6 +298,12 @@
             }
             else
             {
+                // The upload comes last, so nobody waits for it only to fail another check.
+                if (!await FinishAvatarUpload())
+                {
+                    return;
+                }
+
                 //创建
                 List<Field> list = new List<Field>();
 
@@ -208,7 +314,7 @@
 
                 JObject jo = new JObject();
                 jo.Add("name", nameBox.Text);
-                jo.Add("logo", avatarUrl);
+                jo.Add("logo", currentAvatar.Url);
                 jo.Add("desp", desBox.Text);
                 // Serialized as an array such as [{"id":1},{"id":5}].
                 jo.Add("fieldTypes", JToken.FromObject(list));
